Cancelling a cut, an ffmpeg job or a probe ends every process on the machine named ffmpeg or ffprobe, including ones that another program or a terminal session started. A user converting something elsewhere loses that work just by pressing Cancel here. A process that exits or refuses access between the check and the kill can also throw out of the cancel handler.

Cancel should stop only the workers this application launched, whether it launched them directly or through a helper process, and leave everything else running. Once cancel returns, a killed worker should already be gone, so the follow-up cleanup isn't racing an open file.

All three cancel handlers kill processes the same way. CutProgressDialogCanceled, ProgressCanceledFfmpegA and ProgressDialogCanceled_Probe each call Process.GetProcessesByName with "ffmpeg" or "ffprobe", skip entries whose HasExited is true, and call Kill on the rest. The only filter is the image name. The comment in the cut handler says so plainly: each running process called ffmpeg is ended. Nothing ties those processes to this application, so a same-named process owned by any other program on the desktop is killed too.

There is a second problem in the same few lines. HasExited and Kill both throw. If the process finishes between the check and the kill you get InvalidOperationException, and if the process belongs to a user or integrity level we can't open you get Win32Exception. The cut handler is async void and the other two are plain event handlers raised by the dialog, and none of them catches anything around this loop. A single stubborn foreign ffmpeg can therefore take the exception out of the cancel path. The name-only match makes this much more likely, because it reaches processes we have no business touching.

The third problem is timing. Kill only asks Windows to terminate the process and returns immediately. The cut handler goes on to CutCommandReturnVoid or CutBulkCommandReturnVoid right after the loop. Those probably clean up or reuse the partial output, and a worker that is still exiting can still hold the output file open.

The core of the fix is deciding what "ours" means. FfmpegUtil and FfprobeUtil start the workers, but I don't want to widen their surface just to hand back process ids. Whether they launch ffmpeg directly or through a shell wrapper also still has to be checked. What I can rely on from this file alone is process ancestry: a worker we started is a child of this process, or a descendant if something sits in between. .NET has no managed API for a parent process id, so I'll take one Toolhelp snapshot through kernel32 (CreateToolhelp32Snapshot, Process32FirstW, Process32NextW, CloseHandle). That gives every process id paired with its parent id in a single pass. The file already declares a user32 import with DllImport, so native declarations next to MessageBoxTimeout fit the existing style. I rejected WMI because it needs a new assembly and a query per cancel. I rejected remembering ids when jobs start because that lives in the wrapper classes, not here.

From the snapshot I build a child-to-parent dictionary and then walk it breadth-first from Environment.ProcessId, collecting every descendant. I collect descendants, not just direct children, so that a worker started via cmd or another intermediate process is still recognised as ours. Process.GetProcessesByName stays as the source of candidates. A candidate is killed only when its id is in that descendant set.

Parent ids in the snapshot can be stale. Windows records the parent at creation time and never updates it, and ids get reused. A long-lived foreign process whose original parent died could therefore list an id that now belongs to this application. To guard against that, I accept a child into the tree only if its StartTime is at or after this application's own StartTime. A genuine descendant can't predate us, so this cheap check removes the reuse case for our own id and for most ids below it. If a start time can't be read (the process vanished, or access is denied), the process is treated as not ours. That errs on the side of leaving foreign processes alone. Our own children are always readable, so nothing of ours is lost this way. The walk also skips an entry that names itself as its parent, so the system idle entry can't loop.

If the snapshot can't be taken at all, the tree builder returns null. Here I have two options: kill nothing, or fall back to the old name-based sweep. Killing nothing would leave a cancelled cut grinding on in the background, which is worse for this application's own job. So null means "can't tell", and the helper ends every process with that name, as today. Every other path is strictly narrower than before.

Each candidate is handled inside its own try. InvalidOperationException and System.ComponentModel.Win32Exception are caught per process, so one bad process doesn't stop the rest or escape the handler. I use the fully qualified name instead of adding a using, as the file already does with System.Windows.Input.Keyboard. The Process objects from GetProcessesByName are disposed as we go, since each one holds a handle.

After a successful Kill I call WaitForExit with a bounded timeout and count the process as ended. The handlers run on the UI thread, because the dialog raises Canceled there. The wait has to stay short, so I set it with a named constant of 2000 milliseconds, per process. TerminateProcess normally finishes well inside that, so in practice the pause is brief. The bound only matters when something is wedged. The helper returns the count so a caller could report it. The three handlers ignore it for now and keep their existing flag-setting and dialog logic untouched.

Here is an example. Say this application has pid 3000, its cut worker ffmpeg is pid 5200 with parent 3000, and an unrelated ffmpeg in a terminal is pid 4100 with parent 2600. Today a cut cancel kills both 4100 and 5200. With the change, the tree from 3000 is {5200}, so only 5200 is killed and waited on, and 4100 keeps running. If the wrapper used a shell, say cmd pid 5100 under 3000 with ffmpeg 5200 under 5100, the tree becomes {5100, 5200} and 5200 is still ended. If 4100's original parent had died and its recorded parent id were 3000, the start-time check rejects it because 4100 started before 3000 did.

The probe case is the same with the name "ffprobe". ProgressDialogCanceled_Probe still sets ProgressIfCanceledProbe to "yy" first. ProgressCanceledFfmpegA still sets that flag and calls ffmpeg.ProgressCancelVoidProbe before killing. The cut handler still sets CutProgressIfCanceled and clears host.CutStartedCommon before the kill, so cut code that sees ffmpeg end early can still tell a cancel from a failure. The unwinding order after the kill is unchanged.

Some comments become false and need rewording: the file header, which says the handlers kill "the worker processes", the three handler summaries, and the inline comment about matching by name.

Testing this needs real processes. One test starts a long-running ffmpeg (or any stand-in renamed to the target name) from an unrelated parent and another from the test process, invokes the helper, and asserts that only the second is gone and the return value is 1. A second test should cover a grandchild started through cmd. It would also be worth checking that a process that exits just before the kill causes no exception. Forcing the null-snapshot branch is hard without a seam, so that fallback is best pinned by reading the code.

@@ -2,8 +2,9 @@
  * Main-window view model that holds the open media's properties and the cut, segment and file-list
  * state. The window reads and writes this state directly. Keyboard commands are forwarded to the
  * MainWindow passed to the constructor. ffmpeg progress events drive the taskbar and a shared
- * MahApps progress dialog. The cancel handlers kill the worker processes and then choose which
- * hide method closes that dialog. Collection change events on the file list and segment list go
+ * MahApps progress dialog. The cancel handlers kill only the worker processes this application
+ * started, leaving same-named processes of other programs running, and then choose which hide
+ * method closes that dialog. Collection change events on the file list and segment list go
  * through UndoManager.PushFromEvent into AppendLog, which writes readable lines into the host's
  * undo and redo lists. Most yes/no state is kept as string flags, where "yy" means set.
  */
@@ -693,7 +694,7 @@
 
         /// <summary>
         /// Runs when the user cancels a cut. It flags the cancel, tells the ffmpeg wrapper, kills
-        /// ffmpeg processes, and then picks how to unwind.
+        /// the ffmpeg processes this application started, and then picks how to unwind.
         /// </summary>
         private async void CutProgressDialogCanceled(object sender, EventArgs e)
         {
@@ -703,15 +704,9 @@
             host.CutStartedCommon = "";
             ffmpeg.CutProgressCanceledVoid();
 
-            // Matches by process name, so each running process called ffmpeg is ended. The
-            // HasExited check skips ones that already finished.
-            foreach (Process process in Process.GetProcessesByName("ffmpeg"))
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-            }
+            // Only ffmpeg processes descended from this application are ended, and each one is
+            // gone before the unwinding below starts touching the output.
+            KillOwnWorkerProcesses("ffmpeg");
 
             // Order matters. A single cut is unwound first, then a bulk cut. Only when neither is
             // running is the dialog closed here. The visibility test then picks whether the video
@@ -736,7 +731,8 @@
 
         /// <summary>
         /// Cancel handler for general ffmpeg dialogs. It sets the same flag as the probe cancel and
-        /// kills ffmpeg processes, but leaves closing the dialog to the caller's
+        /// kills the ffmpeg processes this application started, but leaves closing the dialog to
+        /// the caller's
         /// MeDialogFFmpegHide.
         /// </summary>
         public void ProgressCanceledFfmpegA(object sender, EventArgs e)
@@ -744,29 +740,173 @@
             ProgressIfCanceledProbe = "yy";
             ffmpeg.ProgressCancelVoidProbe();
 
-            foreach (Process process in Process.GetProcessesByName("ffmpeg"))
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancel handler for probe dialogs. It only flags the cancel and kills processes named
-        /// ffprobe. The dialog is closed through MetroDialogHideForProbe.
+            KillOwnWorkerProcesses("ffmpeg");
+        }
+
+        /// <summary>
+        /// Cancel handler for probe dialogs. It only flags the cancel and kills the processes named
+        /// ffprobe that this application started. The dialog is closed through
+        /// MetroDialogHideForProbe.
         /// </summary>
         public void ProgressDialogCanceled_Probe(object sender, EventArgs e)
         {
             ProgressIfCanceledProbe = "yy";
 
-            foreach (Process process in Process.GetProcessesByName("ffprobe"))
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
+            KillOwnWorkerProcesses("ffprobe");
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one killed worker to be gone. The cancel handlers
+        /// run on the UI thread, so this bounds how long a cancel click can hold the window.
+        /// </summary>
+        const int KillWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Ends every running process with the given name that this application started, directly
+        /// or through one of its own child processes, and returns how many were ended. Processes
+        /// with the same name that belong to other programs keep running.
+        /// </summary>
+        static int KillOwnWorkerProcesses(string processName)
+        {
+            int killedCount = 0;
+
+            // Null means the process table could not be read, so ownership can't be told.
+            HashSet<int>? ownTree = GetOwnProcessTreeIds();
+
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Without a snapshot the cancel falls back to ending every process with
+                        // this name, so a cancelled job never keeps running in the background.
+                        if (ownTree != null && !ownTree.Contains(process.Id))
+                        {
+                            continue;
+                        }
+
+                        if (process.HasExited)
+                        {
+                            continue;
+                        }
+
+                        process.Kill();
+
+                        // Kill only requests the end. Waiting lets the caller clean up the output
+                        // once the worker has released it.
+                        process.WaitForExit(KillWaitMilliseconds);
+                        killedCount++;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the check and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Access was denied or the process is already terminating.
+                    }
+                }
+            }
+
+            return killedCount;
+        }
+
+        /// <summary>
+        /// Collects the ids of every process descended from this application, read from one
+        /// snapshot of the process table. Returns null when the snapshot can't be taken.
+        /// </summary>
+        static HashSet<int>? GetOwnProcessTreeIds()
+        {
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (snapshot == INVALID_HANDLE_VALUE)
+            {
+                return null;
+            }
+
+            // Child id to parent id, as recorded when each process was created.
+            Dictionary<int, int> parentOf = new Dictionary<int, int>(256);
+            try
+            {
+                PROCESSENTRY32 entry = new PROCESSENTRY32();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+
+                if (!Process32First(snapshot, ref entry))
+                {
+                    return null;
+                }
+                do
+                {
+                    parentOf[(int)entry.th32ProcessID] = (int)entry.th32ParentProcessID;
+                }
+                while (Process32Next(snapshot, ref entry));
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+
+            int ownId = Environment.ProcessId;
+            DateTime ownStart;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                ownStart = current.StartTime;
+            }
+
+            HashSet<int> tree = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(ownId);
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (KeyValuePair<int, int> pair in parentOf)
+                {
+                    // An entry naming itself as parent, such as the idle process, would loop.
+                    if (pair.Value != parentId || pair.Key == pair.Value || tree.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    // Parent ids are never updated and ids get reused, so an older process can
+                    // name a dead parent whose id is now ours. A real descendant can't predate us.
+                    if (!StartedAtOrAfter(pair.Key, ownStart))
+                    {
+                        continue;
+                    }
+
+                    tree.Add(pair.Key);
+                    pending.Enqueue(pair.Key);
+                }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Says whether the process started at or after the given time. A process that is gone or
+        /// can't be opened counts as not started after it, so it is never treated as ours.
+        /// </summary>
+        static bool StartedAtOrAfter(int processId, DateTime reference)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.StartTime >= reference;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
             }
         }
 
@@ -1188,5 +1328,40 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern int MessageBoxTimeout(IntPtr hwnd, string text, string title, uint type, short wLanguageId, int milliseconds);
 
+        /// <summary>
+        /// kernel32 process snapshot, used to find which worker processes descend from this
+        /// application. Only the process list is requested.
+        /// </summary>
+        const uint TH32CS_SNAPPROCESS = 0x00000002;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct PROCESSENTRY32
+        {
+            public uint dwSize;
+            public uint cntUsage;
+            public uint th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public uint th32ModuleID;
+            public uint cntThreads;
+            public uint th32ParentProcessID;
+            public int pcPriClassBase;
+            public uint dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szExeFile;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Process32FirstW")]
+        static extern bool Process32First(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Process32NextW")]
+        static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
+
     }
 }
